The console host gives no way to find out what can be typed. The built-in commands are known only from the source. Game methods are reached by reflection, so their names are hidden too.

Small slips also end the session. `wait` with a missing or unreadable number throws. So does a game method that needs a target object when none is named or found, and so does a method whose parameters the console cannot supply.

Wanted:
- a `help` command that lists the built-in commands with their arguments, and every game method that can be run right now, grouped by component and object;
- a short usage message instead of an exception for these slips.

`Run` splits the line on single spaces and switches on the first word. `wait`, `hold`, `release`, `type` and `play` are handled there. Anything else goes to `Call`, which looks on every active `MonoBehaviour` for a public method with that name declared on the component's own class. Someone driving the game from a terminal has to read this file to learn the built-ins. They also have to read each game component's source to learn which method names `Call` will accept. Nothing in the running program tells them.

The failure paths are just as quiet, but harsher. `wait` reads `words[1]` and passes it to `float.Parse`.
- Typing `wait` alone gives `words = ["wait"]`, and indexing `words[1]` throws `IndexOutOfRangeException`.
- Typing `wait abc` throws `FormatException` from the parse.

`Main` has no handler around `Run`, so either slip ends the whole session and loses the game state built up so far.

`Call` has the same weakness. Once a method matches, it chooses the arguments by parameter count alone: none, or the transform of `GameObject.Find(words[2])`. That fails in three ways.
- A method that needs a target, named without a third word, throws on `words[2]`.
- A third word naming no active object makes `GameObject.Find` return null, and `.transform` throws.
- A method with, say, an `int` parameter gets a `Transform` argument, and `MethodInfo.Invoke` rejects it.

All three are typing mistakes, not game bugs. They deserve a line of explanation rather than a crash.

I want one rule for "what the console can call", shared by `help` and by `Call`. `Call` can supply exactly two argument shapes: nothing, or one transform. So a method is callable when it has no parameters, or a single parameter whose type accepts a `Transform`. I test the second case with `IsAssignableFrom(typeof(Transform))`, not with type equality. A parameter typed `Component` or `Object` takes a transform just as well, and `Invoke` accepts it. This test becomes a small helper, `Callable`. `help` uses it to filter what it lists, and `Call` uses it to decide whether to invoke or to explain. Keeping it in one place means the two cannot drift: anything `help` shows, `Call` will run.

For the listing, `help` does the same search `Call` does: `Object.FindObjectsOfType<MonoBehaviour>()`, so only active objects count.
- The components are grouped by their concrete type and printed in ordinal name order, so the output is stable between runs.
- For each type I take public instance and static methods with `DeclaredOnly`. That mirrors `Call`'s rule that `DeclaringType` equals the component's class, which keeps `Invoke`, `StartCoroutine` and the like out of the list.
- Property accessors are dropped through `IsSpecialName`. `GetMethod` would happily find a `get_` method, but listing those would bury the real game actions.
- Methods that take a target are printed with a trailing `<target>`.
- The object names follow the class name, for example "on AI 1, AI 2, AI 3" if `enemyscript` declares anything public. Its method names are probably a handful of game actions.
- Types with nothing callable are skipped, so the output stays short.

Before the first line of this output, `help` prints the built-ins from one array of usage strings. That way the command list and its argument hints live next to `Run`, where a new command would be added.

I considered two other places for this. One is a line printed by `Main` at start-up pointing to `help`. That would change the first screen the program prints, and a script reading that output would shift. The other is printing usage inside `Screen()`. That would change what the tests compare against: they assert on `Screen()` prefixes such as "namePanel: nameChange=\n" and "uIPanel: distanceMeter\n". `help` writes straight to the console as its own command, like the existing "nothing here has" message, and `Screen()` is untouched. The "nothing here has" text itself also stays exactly as it is.

For `wait`, I replace `float.Parse` with `float.TryParse(words[1], out float seconds)` behind a length check. The single-argument `TryParse` uses the same number styles and the current culture, as `Parse` does, so every value that parses today gives the same frame count. When the check fails, the command prints "usage: wait <seconds>" and runs no frames. `Start` calls `Run("wait 0.05")`, and that still runs three frames. The `seconds` variable is declared in the switch section, and no other case uses that name.

In `Call`, a match now sets `found`, renamed from `called`, before anything is invoked. That keeps a matched-but-refused method from also producing "nothing here has …". For such a match, one message is printed per matching object:
- a method `Callable` rejects gives "<name> on <object> takes arguments the console cannot give";
- a method that needs a target gives "usage: <name> <object> <target>" when there is no third word, or when `GameObject.Find` returns null for it.

Each refused component is skipped, and the others still run. A name like "enemy method on three AIs" therefore behaves per AI, not all-or-nothing.

Here is what one example gives today and after the change. Take `wait` with no argument: today the session dies. After the change the console prints "> wait", then "usage: wait <seconds>", then the unchanged screen. Take `help` before `play`: today it almost certainly prints "nothing here has help", since no game component is likely to declare a public `help`. After the change it prints "commands: wait <seconds> | hold | release | type <text> | play | help", then one line per active component class with something callable. `CameraFollow` shows up on "Main Camera" with `MoveCamera` if that method is public, which the `play` command's direct call suggests. The hidden "Game Camera" is absent because it is inactive.

One limitation stays and is worth knowing. Object names with spaces, such as "AI 1" or "Main Camera", cannot be picked by the second word, because the line is split on single spaces and `words[1]` would be "AI". `help` still lists those names, because they tell the reader which objects run the method when no object is named. I do not change the splitting. That would change how every existing command line is read, including `type` text with repeated spaces.

Some edge cases keep today's behaviour. A `Callable` method with a target, on a line whose second word limits the search to one object, still needs the third word. A blank line still reaches `Call` with an empty method name and prints "nothing here has ". `GetMethod` can still throw on overloaded names, as it does now. Methods that throw while running still propagate. Swallowing game exceptions would hide real bugs from the tests.

A test should pin several things down.
- `Run("wait")` and `Run("wait x")` return without throwing and leave `Screen()` equal to what it was, with no frames advanced.
- `Run("help")`, with the console redirected, writes a first line starting with "commands: wait <seconds>" and does not change `Screen()`.
- A game method that takes a `Transform`, called without a target, prints the usage line and does not throw.
- `Run("wait 0.05")` still advances exactly three frames, which guards `Start`.

@@ -54,6 +54,9 @@
         Run("wait 0.05");
     }
 
+    // The built-in commands with their arguments, in the order help prints them.
+    static readonly string[] Commands = { "wait <seconds>", "hold", "release", "type <text>", "play", "help" };
+
     public static void Run(string line)
     {
         // The line is split on single spaces: the first word picks the command and the rest are
@@ -63,8 +66,14 @@
         {
             case "wait":
                 // Seconds become whole frames by truncation, so wait 1.5 runs 90 frames and wait
-                // 0.01 runs none. A quit raised during a frame skips the frames that remain.
-                for (int frames = (int)(float.Parse(words[1]) * 60f); frames > 0 && !Application.quitRequested; frames--)
+                // 0.01 runs none. A quit raised during a frame skips the frames that remain. A
+                // missing or unreadable number prints the usage and runs no frames.
+                if (words.Length < 2 || !float.TryParse(words[1], out float seconds))
+                {
+                    Console.WriteLine("usage: wait <seconds>");
+                    break;
+                }
+                for (int frames = (int)(seconds * 60f); frames > 0 && !Application.quitRequested; frames--)
                     Engine.Frame();
                 break;
             case "hold":
@@ -86,6 +95,11 @@
                 Object.FindObjectsOfType<CameraFollow>().FirstOrDefault(c => c.mainCamera)?.MoveCamera();
                 canvasmanager.Instance.menuPanel.SetActive(false);
                 break;
+            case "help":
+                // Lists the commands above and the game methods that can be called right now.
+                // The screen is not touched.
+                Help();
+                break;
             default:
                 // Any other first word is treated as the name of a public method on the scene's
                 // components.
@@ -98,7 +112,7 @@
     // Transform parameter takes the object named after that.
     static void Call(string[] words)
     {
-        bool called = false;
+        bool found = false;
         // Only components on active objects are searched, and every match is invoked. A method of
         // enemyscript named without an object therefore runs on all three AIs.
         foreach (MonoBehaviour b in Object.FindObjectsOfType<MonoBehaviour>())
@@ -109,13 +123,65 @@
             // limits the call to objects with exactly that name.
             if (method == null || method.DeclaringType != b.GetType() || (words.Length > 1 && b.name != words[1]))
                 continue;
-            // A method with no parameters is called with no arguments. Any other method gets one
-            // argument: the transform of the active object named by the third word.
-            method.Invoke(b, method.GetParameters().Length == 0 ? null : new object[] { GameObject.Find(words[2]).transform });
-            called = true;
-        }
-        if (!called)
+            found = true;
+            // A method whose parameters the console cannot supply is reported and skipped.
+            if (!Callable(method))
+            {
+                Console.WriteLine($"{words[0]} on {b.name} takes arguments the console cannot give");
+                continue;
+            }
+            // A method with no parameters is called with no arguments. A method with one gets the
+            // transform of the active object named by the third word; if there is no third word
+            // or no such object, the usage is printed and this component is skipped.
+            object[] arguments = null;
+            if (method.GetParameters().Length == 1)
+            {
+                GameObject target = words.Length > 2 ? GameObject.Find(words[2]) : null;
+                if (target == null)
+                {
+                    Console.WriteLine($"usage: {words[0]} <object> <target>");
+                    continue;
+                }
+                arguments = new object[] { target.transform };
+            }
+            method.Invoke(b, arguments);
+        }
+        if (!found)
             Console.WriteLine("nothing here has " + string.Join(" ", words));
+    }
+
+    // Call can supply no arguments or a single transform, so only methods taking one of those can
+    // be run from the console. A parameter of a base type of Transform takes it as well.
+    static bool Callable(MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        return parameters.Length == 0 || (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(Transform)));
+    }
+
+    // The built-in commands, then one line per component class on active objects, in name order:
+    // the objects carrying it and the methods Call can run on it, those needing a target marked
+    // "<target>". Classes with nothing callable are left out.
+    static void Help()
+    {
+        Console.WriteLine("commands: " + string.Join(" | ", Commands));
+        IEnumerable<IGrouping<Type, MonoBehaviour>> groups = Object.FindObjectsOfType<MonoBehaviour>()
+            .GroupBy(b => b.GetType())
+            .OrderBy(g => g.Key.Name, StringComparer.Ordinal);
+        foreach (IGrouping<Type, MonoBehaviour> group in groups)
+        {
+            // DeclaredOnly matches Call's rule that the method belongs to the component's own
+            // class; property accessors are left out.
+            string[] methods = group.Key.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && Callable(m))
+                .Select(m => m.GetParameters().Length == 0 ? m.Name : m.Name + " <target>")
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            if (methods.Length == 0)
+                continue;
+            string objects = string.Join(", ", group.Select(b => b.name).Distinct());
+            Console.WriteLine($"{group.Key.Name} on {objects}: {string.Join(", ", methods)}");
+        }
     }
 
     // The active panels and their texts, the standings in order and who wears the crown.
